Loading settings fails when the combo box's saved selection is not among its items at that moment, for instance because the list is filled later or a template is temporarily absent. The exception interrupts loading, although only the choice is unavailable. Loading should succeed and leave the current selection in place. The saved choice should take effect once a matching item appears, whether added to the list or supplied with a new list. Until then, saving should write the saved choice back. Selecting an item explicitly replaces it; clearing the selection does not. After cleanup, the control should stop following its list.

Load reads SelectedId, parses it and looks it up with Items.First, assigning the result to SelectedItem. The lookup happens once, at the moment of loading, and it assumes that the list already holds the item. When it does not, First throws InvalidOperationException, and the comment above it says as much, giving changed Items as the example. So a valid settings element turns into a load failure purely because of timing or of what the list contains that day.

The cause is that the control has nowhere to keep an id it cannot resolve yet. The only selection state is the selectedItem reference, and a reference needs an item. I therefore want a second piece of state: a nullable Guid, pendingSelectedId, holding a saved choice that no item has matched so far. Everything else follows from deciding when it is set, when it is resolved and when it is dropped.

The smallest alternative is to swap First for FirstOrDefault. That stops the exception but puts null into SelectedItem whenever the id is unknown, and the view model reads SelectedItem.Guid when it collects control values, so the failure would only move there. Skipping the assignment on a miss is safer, yet it silently forgets the saved choice: the next Save would write the id of whatever happens to be selected, and an item that comes back later would never be reselected.

With the pending id, Load stores what it parsed and immediately tries to apply it. If a match exists, SelectedItem is assigned in the same call, as it is today. If none exists, the current selection stays untouched, which agrees with how Load already treats an element without SelectedId. The view model assigns Items[0] as the initial selection when it creates a control with items, so in that case there is still a usable item after an unresolved load.

Take two items, A with Guid 11111111-1111-1111-1111-111111111111 and B with 22222222-2222-2222-2222-222222222222, with A selected, and a settings element whose SelectedId is 33333333-3333-3333-3333-333333333333. Under the present lines First throws and SelectedItem remains A only because the assignment is never reached. Under the new lines Load returns normally, A stays selected and the 3333 id is pending. Adding an item C with that Guid then selects C without another Load. If SelectedId is B's Guid instead, both versions select B straight away, and the new one has nothing pending afterwards.

To notice C arriving, the control has to follow the collection. Items is an ObservableCollection, so its CollectionChanged event is the natural signal, and nobody who adds items needs to call anything extra. The initial collection is created by a field initialiser, so I subscribe in a public parameterless constructor, which keeps the existing object creation in the view model working. The Items setter has to move the subscription from the old list to the new one, otherwise a discarded list could still trigger a selection. Both sides need a null check, since Items may be set to null.

In the Items setter the order matters. I raise the property notification for Items first and apply the pending id afterwards, so a bound view learns about the new list before it is told to select something in it. A bound combo box probably writes null back into SelectedItem when its list is replaced, and that is why a null assignment must not discard the pending id. Only a non-null assignment does, because that is a real choice by the user or by code. Otherwise, merely refreshing the list could lose the very id I am trying to preserve.

Dropping the id inside the SelectedItem setter also covers the success path: applying the pending selection goes through the setter, so the id is cleared and the usual property notification fires. I clear it before raising that notification, so a listener that saves in response writes the new choice and not the outdated one. Later collection changes then find nothing pending and leave the selection alone.

Save needs a decision as well. While an id is pending, the selected item is only a stand-in, and writing its Guid would overwrite the saved choice on the first save. So Save prefers the pending id and otherwise uses SelectedItem.Guid. In the example, saving before C arrives writes the 3333 id; if the user picks B first, it writes B's. The cost is that the saved id can temporarily differ from the item on display, which I accept because any explicit pick settles it. The attribute name and Guid text format do not change, and a null selection with nothing pending still throws, so that comment needs narrowing instead of deleting.

Subscribing brings a lifetime question. A caller can supply its own collection through the setter, and if that collection outlives the control, the event would keep the control reachable and keep selecting on its behalf. Cleanup is the place to let go, so it detaches before cleaning the items. The pending id itself survives Cleanup, so a save made afterwards still writes the right value. Assigning Items again re-subscribes, and detaching a handler that is already detached does no harm.

One thing still has to be checked in the running UI: the control's handler is attached in the constructor, so it probably runs before a bound combo box processes the same add. Since the item is already in the collection by then, I expect the selection to hold. It also remains to be checked that no code calling Load relies on the exception to detect an outdated setting.

Tests should pin down the unresolved load keeping the current selection, resolution both by adding an item and by replacing Items, and the pending id being written by Save. They should also show that an explicit pick beats a later matching item, that assigning null does not drop the pending id, that a list which has been replaced no longer influences the selection, and that a matching item added after Cleanup is not selected. A load with a matching item present should still select it at once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -12,6 +13,17 @@
     {
         private ObservableCollection<GksTemplateItem> items = new ObservableCollection<GksTemplateItem>();
         private GksTemplateItem selectedItem;
+
+        // Saved selection which has no matching item yet.
+        private Guid? pendingSelectedId;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GksControlTypeComboBox"/> class.
+        /// </summary>
+        public GksControlTypeComboBox()
+        {
+            this.items.CollectionChanged += this.OnItemsCollectionChanged;
+        }
 
         /// <summary>
         /// Gets or sets the ComboBoxes items.
@@ -28,8 +40,21 @@
 
             set
             {
+                if (this.items != null)
+                {
+                    this.items.CollectionChanged -= this.OnItemsCollectionChanged;
+                }
+
                 this.items = value;
+
+                if (this.items != null)
+                {
+                    this.items.CollectionChanged += this.OnItemsCollectionChanged;
+                }
+
+                // Announce the new list first, so that a bound view knows the item to be selected.
                 this.OnAutoPropertyChanged(nameof(Items));
+                this.ApplyPendingSelection();
             }
         }
 
@@ -49,6 +74,14 @@
             set
             {
                 this.selectedItem = value;
+
+                // A real choice replaces the saved one. Null does not, because a bound view may
+                // reset the selection while its list is exchanged.
+                if (value != null)
+                {
+                    this.pendingSelectedId = null;
+                }
+
                 this.OnAutoPropertyChanged(nameof(SelectedItem));
             }
         }
@@ -59,6 +92,8 @@
             // Items has a public setter and may be set to null.
             if (Items != null)
             {
+                Items.CollectionChanged -= this.OnItemsCollectionChanged;
+
                 foreach (var item in Items)
                 {
                     item.Cleanup();
@@ -73,8 +108,10 @@
         public override void Save(XElement toElement)
         {
             var xElement = this.GetXElement();
+            // A saved selection without a matching item is written back unchanged. Otherwise
             // SelectedItem must be set before saving; a null selection throws here.
-            xElement.SetAttributeValue("SelectedId", this.SelectedItem.Guid);
+            var selectedId = this.pendingSelectedId ?? this.SelectedItem.Guid;
+            xElement.SetAttributeValue("SelectedId", selectedId);
 
             toElement.Add(xElement);
         }
@@ -95,10 +132,35 @@
             {
                 var id = Guid.Parse(fromElement.Attribute("SelectedId").Value);
 
-                // First throws when no item has the saved Guid, for example if Items changed since
-                // saving.
-                this.SelectedItem = this.Items.First(s => s.Guid.Equals(id));
+                // Stays pending when no item has the saved Guid, for example if Items changed since
+                // saving or is filled later.
+                this.pendingSelectedId = id;
+                this.ApplyPendingSelection();
             }
+        }
+
+        /// <summary>
+        /// Selects the item of the pending saved selection, if there is one in the list.
+        /// </summary>
+        private void ApplyPendingSelection()
+        {
+            if (!this.pendingSelectedId.HasValue || this.Items == null)
+            {
+                return;
+            }
+
+            var id = this.pendingSelectedId.Value;
+            var item = this.Items.FirstOrDefault(s => s.Guid.Equals(id));
+            if (item != null)
+            {
+                // The setter also clears the pending selection.
+                this.SelectedItem = item;
+            }
+        }
+
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.ApplyPendingSelection();
         }
     }
 }
